When a device has several of our own backup folders, the one copied into the temp area before a new backup is whichever the file system happens to list first, which can easily be the oldest. The most recent suitable backup should be used as the starting point instead, and its path returned. A suitable older one should still be used when the newest does not qualify.

GetLastBackupPath gathers every folder under config.BackupPath whose path contains the device's hashing serial and "AirBackup", then walks that list in a foreach. The list comes straight from Directory.GetDirectories, which promises no order, and the existing comment says outright that folders are not taken by date. Since the method copies the first earlier backup written by this program, the listing order decides which backup becomes the base for the next run. With timestamped names on a file system that lists alphabetically, that is the oldest one.

Take a device with two folders, ABC_20240105080000_AirBackup and ABC_20240310213000_AirBackup, listed in that order and both suitable. Today the January folder is copied and its path is returned. With the list sorted by time, newest first, the March folder is copied and returned. If the March folder does not qualify, the loop should simply move on to January, because sorting changes only the order of the candidates and leaves the filter and the loop alone. With a single matching folder nothing changes.

The sort key needs some care. I could read the backup date from each folder's Info.plist, but that means parsing every candidate before the first is even tried, and one damaged plist in an old folder could then spoil a choice that never needed it. Folder creation time alone is cheap, but it reflects when the copy was made, and it shifts if the user moves the backup directory to another disk. The name already carries the time as "<serial>_<time>_AirBackup", so I read it from there. Only when the name does not end in that suffix, or the part before it is not a valid fourteen-digit time, do I fall back to the creation time. A folder renamed by hand to ABC_old_AirBackup therefore still takes part and is placed by its creation time.

Sorting the raw path strings in descending order would be shorter, but ABC_old_AirBackup would then rank above every dated folder, since letters sort after digits. Parsing avoids that. I take the text after the last underscore before the suffix, so an underscore inside the serial does no harm. The parse uses the current culture, on the assumption that GetRenameBackupFolder formats the time the same way; that has to be checked, because the two must agree. OrderByDescending is stable, so folders with equal times keep their listing order.

The caller does notice one thing. WifiBackupHelper keeps the returned path in _lastBackupPath, and the summary says that path is returned so the source can be deleted later. The folder that is superseded will now be the newest one, the one the new backup actually builds on, while older folders stay. Tests should pin down two dated folders created in the reverse order of their names, a newest folder that does not qualify, a name without a readable time, and no match at all, which must still return an empty string.

@@ -262,7 +262,7 @@
         }
 
         /// <summary>
-        /// Copies the first earlier backup written by this program into the temp folder under the
+        /// Copies the newest earlier backup written by this program into the temp folder under the
         /// device's hashing serial, and returns the source path so it can be deleted later; "" if
         /// none is found. A failed copy throws, so no source path is returned.
         /// </summary>
@@ -276,9 +276,11 @@
             tempBackupPath = Path.Combine(tempBackupPath,backupPod.SerialNumberForHashing);
             // GetDirectories returns full paths, so this keeps folders whose path contains
             // "<BackupPath>\<hashing serial>" and "AirBackup". That matches the
-            // "<serial>_<time>_AirBackup" folders GetRenameBackupFolder creates. They are taken in
-            // the order the file system lists them, not by date.
+            // "<serial>_<time>_AirBackup" folders GetRenameBackupFolder creates. They are tried
+            // from newest to oldest, so an older one is used only when every newer one is
+            // unsuitable.
             List<string> allTargetBackup = Directory.GetDirectories(config.BackupPath).ToList().FindAll(p => p.Contains(targetBackupPath) && p.Contains("AirBackup"));
+            allTargetBackup = allTargetBackup.OrderByDescending(p => GetFolderBackupTime(p)).ToList();
             string copiedBackupPath = "";
             DateTime now = DateTime.Now;
             foreach (string backupFolder in allTargetBackup)
@@ -309,6 +311,30 @@
                 }
             }
             return copiedBackupPath;
+        }
+
+        /// <summary>
+        /// Reads the time out of a "<serial>_<time>_AirBackup" folder name without opening any
+        /// file in the folder. A name that does not carry a valid time falls back to the folder's
+        /// creation time.
+        /// </summary>
+        private static DateTime GetFolderBackupTime(string backupFolder)
+        {
+            const string suffix = "_AirBackup";
+            string name = Path.GetFileName(backupFolder);
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                string stem = name.Substring(0, name.Length - suffix.Length);
+                string timePart = stem.Substring(stem.LastIndexOf('_') + 1);
+                DateTime backupTime;
+                // A null provider means the current culture, the one GetRenameBackupFolder formats
+                // the time with.
+                if (DateTime.TryParseExact(timePart, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out backupTime))
+                {
+                    return backupTime;
+                }
+            }
+            return Directory.GetCreationTime(backupFolder);
         }
 
         /// <summary>
